A CMYK color always hands on its four components exactly as stored, so a rich color can ask for up to four full layers of ink. Presses usually accept less, and today each caller has to add up the components and reduce them by hand. Let a color carry an optional total ink limit between 1 and 4, rejecting anything else. Output must stay within it by reducing C, M and Y evenly and keeping K, while the stored components still read back unchanged. Copies keep the limit, equality respects it, and callers can read a color's total ink. Colors without a limit behave as today.

The color holds cyan, magenta, yellow and black as four doubles, and GetComponents copies them one by one into the caller's array and returns 4. Nothing between storage and output looks at the four values together. Each one may be perfectly valid alone while their sum is more ink than paper can take, and the sum is what matters to a printer.

That makes this a need particular to CMYK. For valid components the sum runs from 0 to 4, and a job for coated stock is commonly held to about 3, less on poorer paper. A caller who wants that today has to compute the sum, decide how to cut it and overwrite the components, which loses the color that was asked for.

The first choice is where the limit acts. I could reduce the components when the limit is set, or inside each setter, but then the result would depend on the order in which C, M, Y, K and the limit are assigned, and raising the limit later could not bring the color back. I prefer to keep the stored components as they are and apply the limit only in GetComponents. The C, M, Y and K properties then keep reporting what was set, and the reduction is always worked out from the current state.

The second choice is what to reduce. Scaling all four components is simplest, but it lightens black, which carries text edges and shadow detail. Keeping K and shrinking C, M and Y by one common factor holds the ratio between the three, so the hue shifts as little as a simple rule allows. A proper gray component replacement would move ink from C, M and Y into K, but that needs a press profile and is well beyond a small option on a color.

The factor follows directly. The room left for colored ink is the limit minus K, and dividing it by C plus M plus Y gives the scale. Take C, M and Y at 1 and K at 0.75. The present lines write 1, 1, 1, 0.75, a total of 3.75. With a limit of 3 the room is 2.25, the factor is 0.75, and the values become 0.75, 0.75, 0.75, 0.75, which add up to 3. A color of 0.5, 0.25, 0, 0.25 totals 1, so under the same limit it is written exactly as it is now.

Keeping K also settles the lowest sensible limit. Solid black alone uses 1, so a limit below 1 could not be honored without touching K, and I refuse it. At a limit of exactly 1 with K at 1, the room is 0 and the other three are written as 0. The upper end is 4, the sum of four full components, and that is also the default, meaning no limit at all.

The default needs care, because the four-argument constructor assigns its arguments straight to the fields without a check. Components of 1.5, 1.5, 1.5 and 1 total 5.5, and GetComponents writes them unchanged today. If 4 were treated as an ordinary limit, those colors would suddenly be scaled. So a limit of 4 skips the calculation completely, and the factor is 1. Multiplying a double by 1 returns the same value, so the unlimited path stays exact.

Unchecked components can also upset the division once a real limit is set. If K is stored as 5 and the others are 0, the total exceeds a limit of 3 while there is no colored ink, and 0 divided by 0 would put NaN into the output. I return a factor of 1 when the colored sum is not positive. If K alone is over the limit but some colored ink is present, the room is held at 0 rather than going negative. In those cases the total stays above the limit, because K is never altered; correcting an invalid K is not this option's job.

The limit itself should be checked, like the component setters, of which K's throws ArgumentOutOfRangeException with a short range message. I follow that form with the bounds 1 and 4. I write the test as a negated range so that NaN fails it as well, since a NaN limit would otherwise slip through a pair of less-than and greater-than comparisons and spoil every later calculation. The new constructor overload that takes a limit goes through this setter, so it rejects the same values.

Copy builds a new color from the four components only. Left like that, a copied color would silently drop its limit and be written with full ink, which is a nasty surprise in a place nobody checks. Passing the limit to the new overload solves it, and out-of-range components still copy as they do now, because that overload hands them to the existing four-argument constructor.

Equals compares the four components exactly. Two colors that differ only in their limit can be written with different values, and if some drawing code skips setting a color that equals the current one, which is probably the case, calling them equal would lose the change. So the limit joins the comparison. I compare the limits themselves and not the reduced values: it is predictable, and at worst two colors that happen to write the same numbers count as different. GetHashCode can stay as it is, since colors that differ only in the limit merely share a hash, which its comment already allows for, and I note that there.

Callers also need to know whether a limit would bite, so I add a read-only total of the stored components. It ignores the limit on purpose, as a figure that already had the limit applied would hide the excess the caller is looking for. The calculation in GetComponents uses the same total, so the two cannot disagree.

Compatibility looks safe. The CMYK color space builds a color from four array values through the four-argument constructor, and that call compiles and behaves as before, with no limit on the result. A color rebuilt from already reduced values therefore keeps those values but not the limit itself, which seems right, since the array only ever held four numbers. What still has to be checked is whether every piece of output code goes through GetComponents; any code that reads C, M, Y and K directly would probably bypass the limit.

A test should pin down the 0.75 example, including that C still reads 1 afterwards and that the return value is still 4. It should cover a color under its limit, an unlimited color with components above 1, K at 1 with a limit of 1, and the stored K of 5 that must not produce NaN. Limits of 0.9, 4.1 and NaN should throw, while 1 and 4 are accepted. A copy should equal its source and write the same values, and two colors that differ only in the limit should not be equal. Sums of uneven fractions need a small tolerance, because scaling can leave the total a rounding step away from the limit.

@@ -12,6 +12,12 @@
     private double yellow;
     private double black;
 
+    // The sum of four full components. A limit this high never changes a color.
+    private const double NoInkLimit = 4.0;
+
+    // The highest total ink that is written. The stored components are not changed by it.
+    private double inkLimit = NoInkLimit;
+
     /// <summary>
     /// Initializes a new instance of the PdfCmykColor class.
     /// </summary>
@@ -35,6 +41,16 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the PdfCmykColor class with specified C, M, Y, K values
+    /// and total ink limit.
+    /// </summary>
+    public PdfCmykColor(double c, double m, double y, double k, double inkLimit) : this(c, m, y, k)
+    {
+      // Unlike the components, the limit goes through its property setter and is checked.
+      InkLimit = inkLimit;
+    }
+
+    /// <summary>
     /// Gets or sets the cyan color component.
     /// </summary>
     public double C
@@ -107,6 +123,44 @@
           throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
         }
         this.black = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the total ink of the color, which is the sum of the stored C, M, Y and K components.
+    /// The ink limit is not taken into account.
+    /// </summary>
+    public double TotalInk
+    {
+      get
+      {
+        return cyan + magenta + yellow + black;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the highest total ink with which the color is written, from 1 to 4.
+    /// The default is 4, which means no limit.
+    /// </summary>
+    /// <remarks>
+    /// When the total ink exceeds the limit, C, M and Y are reduced in equal proportion as the
+    /// color is written, and K is kept. The C, M, Y and K properties still return the stored values.
+    /// </remarks>
+    public double InkLimit
+    {
+      get
+      {
+        return inkLimit;
+      }
+      set
+      {
+        // The range test is negated so that NaN is rejected too. A limit below 1 could not be
+        // kept for solid black, because K is never reduced.
+        if (!(value >= 1.0 && value <= NoInkLimit))
+        {
+          throw new ArgumentOutOfRangeException("InkLimit", "Value must be between 1 and 4");
+        }
+        this.inkLimit = value;
       }
     }
 
@@ -118,7 +172,9 @@
       PdfCmykColor pdfCmykColor = obj as PdfCmykColor;
       // Exact double comparison: values that differ only by rounding are treated as different
       // colors.
-      return pdfCmykColor != null && pdfCmykColor.C == cyan && pdfCmykColor.M == magenta && pdfCmykColor.Y == yellow && pdfCmykColor.K == black;
+      // Colors with different ink limits can be written differently, so the limit is compared too.
+      return pdfCmykColor != null && pdfCmykColor.C == cyan && pdfCmykColor.M == magenta && pdfCmykColor.Y == yellow && pdfCmykColor.K == black
+        && pdfCmykColor.InkLimit == inkLimit;
     }
 
     /// <summary>
@@ -128,6 +184,7 @@
     {
       // This combines the weighted components into one double. Different colors may collide, for
       // example C=0.1,K=0 and C=0,M=1, but equal colors always give equal hashes.
+      // The ink limit is left out, so colors that differ only in their limit share a hash.
       return (cyan * 1000.0 + magenta * 100.0 + yellow * 10.0 + black).GetHashCode();
     }
 
@@ -136,19 +193,44 @@
     /// </summary>
     public override PdfColor Copy()
     {
-      return new PdfCmykColor(cyan, magenta, yellow, black);
+      return new PdfCmykColor(cyan, magenta, yellow, black, inkLimit);
     }
 
     /// <summary>
     /// Writes four values at offset and returns how many were written.
+    /// C, M and Y are written reduced if the total ink exceeds the ink limit.
     /// </summary>
     internal override int GetComponents(double[] values, int offset)
     {
-      values[offset] = cyan;
-      values[offset + 1] = magenta;
-      values[offset + 2] = yellow;
+      double scale = GetColoredInkScale();
+      values[offset] = cyan * scale;
+      values[offset + 1] = magenta * scale;
+      values[offset + 2] = yellow * scale;
       values[offset + 3] = black;
       return 4;
     }
+
+    /// <summary>
+    /// Returns the factor for C, M and Y that brings the total ink down to the ink limit.
+    /// </summary>
+    private double GetColoredInkScale()
+    {
+      // Without a limit the components are written as stored, even if the constructor was given
+      // values above 1.
+      if (inkLimit >= NoInkLimit || TotalInk <= inkLimit)
+      {
+        return 1.0;
+      }
+
+      double colored = cyan + magenta + yellow;
+      if (colored <= 0.0)
+      {
+        // Only an out-of-range K leads here, and there is no colored ink to take away.
+        return 1.0;
+      }
+
+      // K is kept because it carries the detail. C, M and Y share the room that it leaves.
+      return Math.Max(0.0, inkLimit - black) / colored;
+    }
   }
 }
